Once an audit property (create, update or delete user and date) on the eligibility model has been read, it never shows later changes on the wrapped business object. If code reads the model and the business object is then stamped with a new update user and date, the same model still hands out the old ones, and the only way round it is to build another model and lose what was assigned. Callers need a way to bring the six audit values up to date on request and to learn whether any value already loaded has changed. Values assigned on the model must keep priority, and ordinary reads must behave as now.

Each property on this model pairs a nullable backing field with a Boolean flag. The getter copies from bllObj only while the flag is false, and the setter stores the value and raises the flag. The comment above the flags states the consequence plainly: nothing resets a flag, so a later change on bllObj is not seen by a property that has already been loaded. That is a deliberate load-once design, and for most fields it is probably what callers want.

The audit fields are the awkward case. Create, update and delete users and dates are not normally typed in by whoever uses the model; they are probably stamped on the business object when it is saved or deleted. A model that has been read before such a stamp therefore goes stale in exactly the fields whose purpose is to say who touched the record last and when.

Take a model around a business object whose UpdateUser is "user1" and whose UpdateDate is 1 March. Both properties are read, so both flags go up. The business object then moves on to "user2" and 5 March. Today the model keeps returning "user1" and 1 March for the rest of its life. With the new method, one call to RefreshAuditFields replaces the two values with "user2" and 5 March and returns true.

There is a subtler form of the same problem. Loading happens property by property, so if only UpdateUser is read before the change and UpdateDate only after it, the model pairs "user1" with 5 March, a combination that never existed. Simply lowering the flags and letting the getters reload later would leave that door open, because each getter would again read at its own moment. I prefer to read all the audit values in one go, inside the method.

The real obstacle is that a single flag carries two meanings. After a setter runs, initupdateuser is true; after a lazy load it is true as well. A refresh that looked only at that flag could not tell a stale copy from a value somebody put there on purpose, and would overwrite the latter. The header comment promises that a value set on the model takes priority over the wrapped object, and a refresh has to keep that promise.

So I add a second flag for each of the six audit properties, raised only in the setter. The existing flag keeps its meaning and its role in the getters, which means ordinary reads and assignments give what they give now. Turning the Boolean into a three-valued state would also work, but it would touch every getter of the group for no gain, and it would leave these six properties built differently from the others.

I limit this to the audit fields. PlanId, Name, the effective and expiration dates and the rest are the content of the record, and having them shift under a caller who has already read them is a different decision with different risks. The method name says what it covers, and the comment on the flags says that the other properties keep their first loaded value.

Assigned values need care inside the method. For each field I take the model's own backing value when the assigned flag is up, and otherwise the value from bllObj. If UpdateUser has been set to "import" on the model while the business object says "user2", the refresh keeps "import" and does not read bllObj.UpdateUser at all. That also keeps the existing remark on UpdateDate correct, where an assigned value stops bllObj.UpdateDate from being read afterwards. Assigning null counts as an assignment too, since the setter raises the flag whatever the value is.

The return value answers a question the caller would otherwise have to work out by hand: did anything I may already have handed out turn out differently? A field counts only if its load flag was already up and the fresh value differs from the stored one. A field nobody has read yet is filled without counting, because no earlier value existed for anybody to see. For an assigned field the fresh and stored values are the same by construction, so it never makes the result true.

Order matters if a read on the business object throws. I collect all six values in local variables first, then compare, and only then write the fields and raise the flags. An exception part of the way through leaves the model with the values and flags it had before the call, not with a new user beside an old date. The method does not catch the exception, so the caller finds out that the refresh did not happen.

A model built with the default constructor has no business object, so there is nothing to read from. In that case the method returns false and touches nothing, which matches the way the getters simply return their backing fields when bllObj is null. I do not see a reason to throw there: code that handles both kinds of model can call the method without asking first.

I make it a method and not a property on purpose. These classes are Web API models, so a new public property would probably turn up in the serialized response and change what clients receive. A method stays out of the payload. It is virtual in keeping with the properties around it, so a derived model that adds audit values of its own can extend it.

Three existing comments need to follow. The header should mention the refresh, since it describes how values reach the model. The remark that a backing field stays null until its property is read or assigned is no longer the whole story, because a refresh fills the audit fields before anybody reads them. The remark on the flags must say that later changes can now be brought in for the audit fields, while still being clear that no flag is ever lowered.

A test should pin down the stale case first: read, change the business object, confirm the old value still comes back, refresh, and confirm the new value and a true result. A second refresh without any further change should return false. Beyond that I want an assigned value, including an assigned null, to survive a refresh, a refresh before any read to return false and still supply current values, and a model without a business object to return false and keep whatever was assigned. One more case with a business object that throws on a late read, say DeleteDate, should show that UpdateUser is left as it was.

@@ -3,8 +3,9 @@
  * reads its value lazily from the wrapped object the first time it is read. Every property pairs a
  * nullable backing field with a Boolean flag. The getter copies the value from bllObj only when
  * bllObj exists and the flag is still false. The setter stores the given value and raises the
- * flag, so a value set on the model takes priority over the wrapped object. The override of
- * UniqueNumber maps the base class's identifier onto EligibilityId.
+ * flag, so a value set on the model takes priority over the wrapped object. RefreshAuditFields
+ * reads the audit fields from bllObj again on request, except those set on the model. The
+ * override of UniqueNumber maps the base class's identifier onto EligibilityId.
  */
 using SelveMex.Common.BLL.Lookup;
 using SelveMex.Common.BLL.ORMapping;
@@ -25,7 +26,7 @@
       private Nullable<int> _planid;
       /// <summary>
       /// Each backing field stays null until its property is either read while a business object is
-      /// present or assigned directly.
+      /// present or assigned directly; RefreshAuditFields also fills the audit fields.
       /// </summary>
       private Nullable<int> _eligibilityid;
       private string _name;
@@ -46,8 +47,21 @@
       /// </summary>
       protected readonly EligibilityBLL bllObj;
       /// <summary>
+      /// One flag per audit property, true only once a value has been assigned on the model. The
+      /// init flags below do not tell an assigned value from a loaded one, and RefreshAuditFields
+      /// must leave assigned values alone.
+      /// </summary>
+      private Boolean assignedcreateuser;
+      private Boolean assignedcreatedate;
+      private Boolean assignedupdateuser;
+      private Boolean assignedupdatedate;
+      private Boolean assigneddeleteuser;
+      private Boolean assigneddeletedate;
+      /// <summary>
       /// One flag per property, true once the value has been loaded from bllObj or assigned;
-      /// nothing resets a flag, so later changes on bllObj are not seen by that property.
+      /// nothing resets a flag, so a getter does not see later changes on bllObj. For the audit
+      /// fields RefreshAuditFields brings such changes in; the other properties keep the value
+      /// that was loaded first.
       /// </summary>
       private Boolean initplanid;
       private Boolean initeligibilityid;
@@ -277,6 +291,7 @@
          set
          {
             _createuser = value;
+            assignedcreateuser = true;
             initcreateuser = true;
          }
       }
@@ -300,6 +315,7 @@
          set
          {
             _createdate = value;
+            assignedcreatedate = true;
             initcreatedate = true;
          }
       }
@@ -322,6 +338,7 @@
          set
          {
             _updateuser = value;
+            assignedupdateuser = true;
             initupdateuser = true;
          }
       }
@@ -345,6 +362,7 @@
          set
          {
             _updatedate = value;
+            assignedupdatedate = true;
             initupdatedate = true;
          }
       }
@@ -368,6 +386,7 @@
          set
          {
             _deleteuser = value;
+            assigneddeleteuser = true;
             initdeleteuser = true;
          }
       }
@@ -390,8 +409,62 @@
          set
          {
             _deletedate = value;
+            assigneddeletedate = true;
             initdeletedate = true;
          }
+      }
+
+      /// <summary>
+      /// Reads the create, update and delete user and date from bllObj again, so that a model that
+      /// was read earlier shows the current audit values. Values assigned on the model are kept.
+      /// Without a business object the method does nothing.
+      /// </summary>
+      /// <returns>
+      /// True if at least one audit value that was already loaded is now different; false if none
+      /// is, or if the model has no business object. A value that is loaded here for the first time
+      /// does not count as different.
+      /// </returns>
+      public virtual bool RefreshAuditFields()
+      {
+         if(bllObj == null)
+         {
+            return false;
+         }
+
+         // All values are read before any field is written, so if one of the reads throws, the
+         // model keeps the audit values it had. An assigned value stands in for the one on bllObj.
+         System.String createuser = assignedcreateuser ? _createuser : bllObj.CreateUser;
+         System.Nullable<System.DateTime> createdate = assignedcreatedate ? _createdate : bllObj.CreateDate;
+         System.String updateuser = assignedupdateuser ? _updateuser : bllObj.UpdateUser;
+         System.Nullable<System.DateTime> updatedate = assignedupdatedate ? _updatedate : bllObj.UpdateDate;
+         System.String deleteuser = assigneddeleteuser ? _deleteuser : bllObj.DeleteUser;
+         System.Nullable<System.DateTime> deletedate = assigneddeletedate ? _deletedate : bllObj.DeleteDate;
+
+         // Only fields that were loaded before can differ from something a caller has seen.
+         bool changed = (initcreateuser && _createuser != createuser)
+            || (initcreatedate && _createdate != createdate)
+            || (initupdateuser && _updateuser != updateuser)
+            || (initupdatedate && _updatedate != updatedate)
+            || (initdeleteuser && _deleteuser != deleteuser)
+            || (initdeletedate && _deletedate != deletedate);
+
+         _createuser = createuser;
+         _createdate = createdate;
+         _updateuser = updateuser;
+         _updatedate = updatedate;
+         _deleteuser = deleteuser;
+         _deletedate = deletedate;
+
+         // The getters must not load these fields again one by one, or a user and its date could
+         // come from different moments.
+         initcreateuser = true;
+         initcreatedate = true;
+         initupdateuser = true;
+         initupdatedate = true;
+         initdeleteuser = true;
+         initdeletedate = true;
+
+         return changed;
       }
 
         /// <summary>
